Clicking to start a battle reports a mana or coupon spend to analytics as soon as the mana check passes. If the player then turns out to have no ally or not enough heroes equipped, a popup opens and no battle starts, yet the spend has already been counted. Each retry counts it again, so the mana sink figures overstate what players really use. The spend should be reported only when the battle passes every check, once per started battle, with the same values as today. Popups, their order and the battle types that report a spend must stay as they are.

The click handler treats passing the mana check as if it were spending the mana. In the arena, story stage and stage event sections, the else side of the ENERGY_SHORTAGE test calls CallC2SKontagentEvent at once with Mana_Sink, Battle and a negative amount. That is too early, because the handler can still refuse the battle after this point.

The refusal comes from the equipment checks that follow. For PVP, stage, friend and stage event, a zero iStaticUnitId in the alliance equip info opens BATTLE_NO_EQUIP_ALLIANCE and the battle does not start. Arena and hero battle have checks of their own for the ally and the heroes. All of these run after the sink event has gone out, and nothing at those points could take it back.

Take a story stage with iID 7 and iManaCost 5, a player holding 20 mana and no ally equipped. Today 5 > 20 is false, so an event goes out with the label made of "7_" and the Mana tag and the amount -5, and only then does the popup open. If the player clicks three times before equipping an ally and then starts, four events add up to -20 for a single battle that costs 5. After the change the three refused clicks send nothing and the fourth sends one event of -5.

The arena has the same problem with coupons. With cost 10, mana 4 and one coupon, the shortage test lets the click through and a FreeCoupon event of -1 is sent, even if the arena checks then turn the player away. With cost 10, mana 12 and no coupon, the same happens with a Mana event of -10. In both cases the report should wait until the equipment is known to be good.

One way to fix this is to put the equipment checks ahead of the mana checks. I reject that because it changes what the player sees: someone short of both mana and an ally gets ENERGY_SHORTAGE today and would get BATTLE_NO_EQUIP_ALLIANCE instead. The order of the popups is behaviour I want to keep, so the checks stay where they are and only the report moves.

Another way is to copy the three reporting blocks to the point after the checks. That would repeat the table lookups and the choice between coupon and mana, and the two copies could drift apart. The mana sections already hold the cost and the id, so I let each one record what it would have reported in three locals, iManaSinkArenaId, strManaSinkItem and iManaSinkAmount. A single call then sends them just before the restart info and the start packet.

The event itself has to keep its shape. The arena call passes ArenaInfo.iID to KontagentGetBattleType while the stage and event calls pass 0, so iManaSinkArenaId starts at 0 and only the arena section sets it. The labels are built by the same expressions as before, including the stage id and underscore prefix, and the amounts are still the negated cost or -1 for a coupon. I keep the type lookup in the final call, since it depends only on the battle type and that arena id.

Battle types that never reach a mana section must stay silent. For them strManaSinkItem keeps its initial null, and the final call is guarded by that. I use the label and not the amount as the signal because a stage with a cost of 0 sends an event with amount 0 today, and a test for a nonzero amount would quietly drop it. This relies on GetN returning a real string for the Mana and FreeCoupon tags, which is probably always so, given that its result is used directly as a label.

Nothing changes for the code that sets the button up. The component is attached to a battle button and given its arena number through SetArenaNumber, and neither step touches the reporting. Some comments do need attention, because they say the event is logged at the mana check. I reword those, and the comment at the ally check now says that the checks come before the report, so that a later check is not added on the wrong side of it.

A test should pin down the refused and the accepted click for each type with a mana cost. A stage with enough mana and no ally should open BATTLE_NO_EQUIP_ALLIANCE and send no sink event, and the same stage with an ally should send exactly one with the stage label and the negated cost. For the arena I would cover a held coupon giving FreeCoupon and -1, no coupon giving Mana and the negated cost, and a missing hero giving nothing. A PVP click and a stage with zero cost complete the set: the first sends no sink event, the second sends one with amount 0.

@@ -179,13 +179,19 @@
 			// The coupon count is only used in the arena check below.
 			int free_coupon = RankingManager.instance.GetViewArenaCoupon();
 			
+			// Filled in by the mana checks and sent only after the ally and hero checks have
+			// passed. strManaSinkItem stays null for battle types without a mana check.
+			int iManaSinkArenaId = 0;
+			string strManaSinkItem = null;
+			int iManaSinkAmount = 0;
+			
 			if(BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_ARENA)
 			{
 				ArenaTable ArenaInfo = TableManager.instance.GetArenaTableOnStaticID(m_iArenaNumber);
 				// An arena battle is blocked only when the cost exceeds mana and no coupon is
 				// held. For example, with cost 10 and mana 4, zero coupons open ENERGY_SHORTAGE,
-				// while one coupon passes and is logged as FreeCoupon with amount -1. With cost
-				// 10, mana 12 and no coupon, the event is logged as Mana with amount -10.
+				// while one coupon passes and is recorded as FreeCoupon with amount -1. With cost
+				// 10, mana 12 and no coupon, the spend is recorded as Mana with amount -10.
 				if( ArenaInfo.iManaCost > Mana && free_coupon < 1 )
 				{
 					Popup_UI_Controller.instance.Set_Popup_Normal(Popup_UI_Controller.Popup_Mode_Style.ENERGY_SHORTAGE, 0);
@@ -193,32 +199,23 @@
 				}
 				else
 				{
-					// When a coupon is held, the coupon event is logged even if mana alone would
+					iManaSinkArenaId = ArenaInfo.iID;
+					// When a coupon is held, the coupon is recorded even if mana alone would
 					// cover the cost.
 					if( free_coupon > 0 )
 					{
-						KontagentManager.instance.CallC2SKontagentEvent(
-							KontagentManager.ST1INDEX.Mana_Sink, 
-							KontagentManager.ST2INDEX.Battle, 
-							KontagentManager.instance.KontagentGetBattleType
-							(BattleManager.instance.BattleTypeValue, ArenaInfo.iID, 0), 
-							KontagentManager.instance.GetN(KontagentManager.N_INDEX.FreeCoupon), 
-							-1 );
+						strManaSinkItem = KontagentManager.instance.GetN(KontagentManager.N_INDEX.FreeCoupon);
+						iManaSinkAmount = -1;
 					}
 					else
 					{
-						KontagentManager.instance.CallC2SKontagentEvent(
-							KontagentManager.ST1INDEX.Mana_Sink, 
-							KontagentManager.ST2INDEX.Battle, 
-							KontagentManager.instance.KontagentGetBattleType
-							(BattleManager.instance.BattleTypeValue, ArenaInfo.iID, 0), 
-							KontagentManager.instance.GetN(KontagentManager.N_INDEX.Mana), 
-							(ArenaInfo.iManaCost * -1));
+						strManaSinkItem = KontagentManager.instance.GetN(KontagentManager.N_INDEX.Mana);
+						iManaSinkAmount = ArenaInfo.iManaCost * -1;
 					}
 				}
 			}
 			// A story stage has no coupon path, so any cost above the current mana stops here.
-			// Otherwise the mana sink is logged with a label built from the stage id, "_" and the
+			// Otherwise the mana sink is recorded with a label built from the stage id, "_" and the
 			// Mana tag, and the negated cost.
 			if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE )
 			{
@@ -231,14 +228,9 @@
 				}
 				else
 				{
-					KontagentManager.instance.CallC2SKontagentEvent(
-						KontagentManager.ST1INDEX.Mana_Sink, 
-						KontagentManager.ST2INDEX.Battle, 
-						KontagentManager.instance.KontagentGetBattleType
-						(BattleManager.instance.BattleTypeValue, 0, 0), 
-						(StageInfo.iID).ToString()+"_" + 
-						KontagentManager.instance.GetN(KontagentManager.N_INDEX.Mana), 
-						(StageInfo.iManaCost*-1));
+					strManaSinkItem = (StageInfo.iID).ToString()+"_" + 
+						KontagentManager.instance.GetN(KontagentManager.N_INDEX.Mana);
+					iManaSinkAmount = StageInfo.iManaCost * -1;
 				}
 			}
 			if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE ||
@@ -255,14 +247,9 @@
 				}
 				else
 				{
-					KontagentManager.instance.CallC2SKontagentEvent(
-						KontagentManager.ST1INDEX.Mana_Sink, 
-						KontagentManager.ST2INDEX.Battle, 
-						KontagentManager.instance.KontagentGetBattleType
-						(BattleManager.instance.BattleTypeValue, 0, 0), 
-						(stageEventInfo.iStaticStageEventId).ToString()+"_" + 
-						KontagentManager.instance.GetN(KontagentManager.N_INDEX.Mana), 
-						(stageEventInfo.iManaCost*-1));
+					strManaSinkItem = (stageEventInfo.iStaticStageEventId).ToString()+"_" + 
+						KontagentManager.instance.GetN(KontagentManager.N_INDEX.Mana);
+					iManaSinkAmount = stageEventInfo.iManaCost * -1;
 				}
 			}
 			
@@ -274,7 +261,8 @@
 					{
 						// For PVP, stage, friend and stage event, a zero iStaticUnitId in the
 						// alliance equip info means no ally is equipped, and the battle does not
-						// start.
+						// start. This check and the arena and hero battle checks below come before
+						// the mana sink event, so a refused battle reports no spend.
 						if(Total_Scroll_Manager.instance.GetAllianceEquipInfo().UnitInfo.iStaticUnitId == 0)
 						{
 							Popup_UI_Controller.instance.Set_Popup_Normal(Popup_UI_Controller.Popup_Mode_Style.BATTLE_NO_EQUIP_ALLIANCE, 0);
@@ -332,6 +320,18 @@
 							return;
 						}
 				}
+			}
+			
+			// Every check has passed, so the recorded mana or coupon spend is reported once.
+			if( strManaSinkItem != null )
+			{
+				KontagentManager.instance.CallC2SKontagentEvent(
+					KontagentManager.ST1INDEX.Mana_Sink, 
+					KontagentManager.ST2INDEX.Battle, 
+					KontagentManager.instance.KontagentGetBattleType
+					(BattleManager.instance.BattleTypeValue, iManaSinkArenaId, 0), 
+					strManaSinkItem, 
+					iManaSinkAmount );
 			}
 			
 			// Each battle type records its restart info, then sends its own start packet. Stage
